The invoice request page fills its pending, failed and successful lists from one result set. If that result comes back with only one or two tables, the whole page fails, and the agent loses even the requests that did arrive. Show every list whose table is present, and let a list whose table is missing at the end of the result appear as an ordinary empty list with its usual message. A result with no tables at all should keep failing as it does today, because it says nothing about any request. Nothing changes for a complete result.

LoadUI makes one call, getTechInvoiceRequests, and gets a DataSet back. At the end of the method it assigns Tables[0], Tables[1] and Tables[2] to lstPending, lstFailed and lstSuccessful. The code never checks how many tables there are. The comment above the assignments admits as much: with fewer than three tables the indexers throw, and Page_Load does not catch it.

The cause is that three independent pieces of information are treated as all or nothing. Take a DataSet with two tables, the first holding four pending rows and the second one failed row. Under the present lines lstPending and lstFailed get their data, then Tables[2] throws an IndexOutOfRangeException out of Page_Load. The request fails, and the agent sees neither the four pending rows nor the failed one, although both were fetched correctly. The page is a plain redirect target from the tools page, so an agent has no way around this.

What I want is for position to decide each list separately. If the table is there, the list gets exactly that table. If the position lies beyond the end, the list gets a table without rows. The lists already have an empty-list message, so zero rows is a state they are built to display, and it needs no new text.

The stand-in needs some thought. I could assign null, but whether the list control treats null Data as empty would have to be checked. A bare new DataTable has no columns, and the control may look up its configured fields even when there are no rows. The header comment says that the three lists have the same columns and links, so the pending table's structure suits any of them. Cloning it gives the same column names and types with no rows, which is probably what the server sends for an agent with nothing in that state. It also spares me a second copy of the field names that could drift from the column setup.

I considered wrapping the assignments in a try block, but that would swallow unrelated faults and leave a list without data, with an outcome that depends on the control. Comparing the position with Tables.Count says precisely which condition is being tolerated. I put that comparison in one small private method and name the three positions, since they now serve both as arguments and as the source of the structure, and a bare 0 in the clone line would be easy to misread.

A result with no tables is different. There is no structure to copy, and showing three empty lists would tell the agent that no invoice requests exist when in fact nothing was answered. With the new lines, position 0 is not below a count of 0, so the method goes on to read the pending table from the empty collection, and that indexer throws the same IndexOutOfRangeException that Tables[0] throws today. The failure therefore stays loud without extra code, and I record in a comment that this is intended.

With the two-table example, the new lines hand over the first table with its four rows and the second with its one row unchanged. Position 2 is not below the count of 2, so lstSuccessful gets a clone of the first table with zero rows. With three tables every position is below the count, so each list receives the very same table object as before. The clone is never added to the DataSet, so it cannot shift any position.

There is a limit that I accept. Nothing in this code identifies a table by anything but its position, so only a shortfall at the end can be recognised. If the server ever left out the failed table and sent pending followed by successful, the successful rows would land in lstFailed, where today the page would throw. I still have to check that the server drops tables only from the end, and I state the ordering requirement in the comments so that it is not forgotten. A missing successful table also reads as "none", which is less exact than an error but much more useful than losing the pending rows.

Tests should pin down four shapes of result: three tables, which bind as they do now; two tables, where the first two lists keep their rows and the third is empty; one table, where only the pending list has rows; and none, where the exception still comes through. For the short results it is worth asserting that the stand-in has the pending table's columns and no rows. An existing test already opens this page as a technician, so the ordinary path has somewhere to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows the current agent's invoice requests in three read-only lists: pending, failed and
  * successful. Every request, postbacks included, runs LoadUI. LoadUI fetches one DataSet for
- * Globals.Environment.AgentID and binds its tables by position. The three lists have the same
+ * Globals.Environment.AgentID and binds its tables by position. If tables are missing at the end
+ * of the DataSet, their lists are shown empty and the others are still filled. A DataSet without
+ * any table is an error. The three lists have the same
  * columns and links and differ only in their empty-list message. Their call number links into the
  * call details view and carries s=pinvoicerequestinfo.aspx so the target can return here.
  */
@@ -17,6 +19,11 @@
 	///</summary>
 	public partial class pinvoicerequestinfo : DGPDAPage
 	{
+		// Positions of the three request states in the DataSet that LoadUI fetches.
+		private const int PENDING_TABLE = 0;
+		private const int FAILED_TABLE = 1;
+		private const int SUCCESSFUL_TABLE = 2;
+
         [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true)]
         protected void Page_Load(object sender, EventArgs e)
 		{
@@ -25,11 +32,29 @@
 			LoadUI();
 		}
 
+		///<summary>
+		///Returns the table at the given position. If the DataSet ends before that position, returns
+		///a table without rows, so that the list shows its empty message.
+		///</summary>
+		private static System.Data.DataTable GetRequestTable(System.Data.DataSet dataSet, int position)
+		{
+			if (position < dataSet.Tables.Count)
+			{
+				return dataSet.Tables[position];
+			}
+
+			// All three lists use the same columns, so the structure of the pending table fits each
+			// of them. Without any table this indexer throws. That is intended: an answer with no
+			// tables must not be shown as "no requests".
+			return dataSet.Tables[PENDING_TABLE].Clone();
+		}
+
 		private void LoadUI()
 		{
 			System.Data.DataSet dataSet;
-			// One call returns all three request states as separate tables. Their order decides
-			// which list each table fills below.
+			// One call returns the request states as separate tables. Their order decides which
+			// list each table fills below. Only the position tells the states apart, so a missing
+			// table can be recognised only at the end of the DataSet.
 			SBL_Utils.getTechInvoiceRequests(Globals.Environment.AgentID, out dataSet);
 
 			lstPending.Reset();
@@ -74,11 +99,12 @@
 			lstSuccessful.GridLines = System.Web.UI.WebControls.GridLines.Both;
 
             // Data is assigned only after all columns are set up. The tables must arrive as
-            // pending, failed, successful. If the DataSet has fewer than three tables, these
-            // indexers throw, and Page_Load does not catch that.
-            lstPending.Data = dataSet.Tables[0];
-            lstFailed.Data = dataSet.Tables[1];
-            lstSuccessful.Data = dataSet.Tables[2];
+            // pending, failed, successful. If the DataSet has only one or two tables, the
+            // remaining lists get a table without rows. If it has none, the first call throws,
+            // and Page_Load does not catch that.
+            lstPending.Data = GetRequestTable(dataSet, PENDING_TABLE);
+            lstFailed.Data = GetRequestTable(dataSet, FAILED_TABLE);
+            lstSuccessful.Data = GetRequestTable(dataSet, SUCCESSFUL_TABLE);
         }
     }
 }
